Court reports with incomplete case data get silent gaps: a missing file number, case name, assignment, file receipt or evidence order just yields an empty text. Callers should be able to choose a text that appears there instead. Without that choice, output must stay as today.

The five overrides in CreatePlatzhalterWerteGericht hand the fields of GerichtsData straight through. If Beweisbeschluss is null or an empty string in the loaded record, GetBewBesch returns exactly that, and the same holds for GetAktenzeichen, GetSache, GetGutAuf and GetAktEin. Nothing in the returned value tells a reader of the finished document that a detail is missing, so the gap is easy to overlook.

I want an optional text on the court class, a public string property FehlendeAngabe that is null by default, and one small private method that all five getters pass their value through. Writing the text into GerichtsData after loading would also work, but it would mix display text into the case record, and I prefer to leave that record as it was read. A fixed text is no good either, because it would change every court document with a missing detail, even for callers who did not ask for it. The property sits on the court class only, since that is where these five getters read their data.

With FehlendeAngabe set to "[fehlt]" and a Beweisbeschluss of "", GetBewBesch returns "" under the present lines and "[fehlt]" under the new ones. An Aktenzeichen of "3 O 12/20" comes back as "3 O 12/20" in both cases. A value made only of spaces looks just as blank on paper, so I treat it as missing too. If the property is left null, every value passes through untouched, including null and spaces, so callers who do not opt in get the same strings as before.

The text has to be set before Create is called, because the base class probably asks the getters during that call; a comment on the property should say so. I still have to check how the base class inserts the returned strings, though any ordinary text should be fine there. A test should pin down all five getters with null, empty, blank and filled values, once with the property set and once without it.

@@ -9,6 +9,10 @@
     public class CreatePlatzhalterWerteGericht : CreatePlatzhalterWerteAdressen
     {
         private DataModels.GutachtenGerichtsDaten GerichtsData { get; set; }
+
+        // Optional text for court details that are missing in the case data. Set it before
+        // calling Create. While it is null, missing details are passed on unchanged.
+        public string FehlendeAngabe { get; set; }
 
 
         public override void Create()
@@ -24,28 +28,37 @@
 
         protected override string GetAktenzeichen()
         {
-            return GerichtsData.Aktenzeichen;
+            return WertOderFehlendeAngabe(GerichtsData.Aktenzeichen);
         }
 
         protected override string GetSache()
         {
-            return GerichtsData.Sache;
+            return WertOderFehlendeAngabe(GerichtsData.Sache);
         }
 
 
         protected override string GetGutAuf()
         {
-            return GerichtsData.Gutachterauftrag;
+            return WertOderFehlendeAngabe(GerichtsData.Gutachterauftrag);
         }
 
         protected override string GetAktEin()
         {
-            return GerichtsData.Akteneingang;
+            return WertOderFehlendeAngabe(GerichtsData.Akteneingang);
         }
 
         protected override string GetBewBesch()
         {
-            return GerichtsData.Beweisbeschluss;
+            return WertOderFehlendeAngabe(GerichtsData.Beweisbeschluss);
+        }
+
+        private string WertOderFehlendeAngabe(string wert)
+        {
+            if (FehlendeAngabe != null && string.IsNullOrWhiteSpace(wert))
+            {
+                return FehlendeAngabe;
+            }
+            return wert;
         }
     }
 
